Most minigame tests play both entry points, straight from the slot and from the minigame menu, inside a single test method. If the first entry point fails, the second never runs, and the failure report does not say which entry point broke. The Bomb and Spinner tests also tack an unrelated follow-up scenario onto the end of the loop. That scenario is skipped whenever the loop fails, and it shares the loop's test name. Each entry point and each follow-up scenario should run, pass and fail as its own named case. Every existing check should stay exactly as strict as it is.

Six of the game tests share one shape: a `foreach (string from in Paths)` loop wraps the whole scenario. Each pass calls Start, drives the game, and ends with Finished, which checks either the slot's credits or the high score list depending on `from`. Paths holds "GUI_Slot" and "Minigame_Menu", so every such test plays its game twice in one xUnit fact. That was a cheap way to cover both entry points, but it couples them.

The first cost is hidden results. xUnit stops a fact at the first failed assertion. Take the Bomb test: if the slot path fails the credits check, Assert.Equal on `5000 + won` throws. The menu path, which ends on HighScore_List with its own checks on Game_Text, Scores and Average_Score, is then never exercised. A regression that breaks only the high score recording stays masked behind any slot-side failure, and the reverse cannot happen only because of list order.

The second cost is the report. The runner shows one failure for Bomb_is_played_round_by_round_until_a_wire_detonates. The assertion message does not say which pass was running. For Equal on credits it is probably obvious, but for a check such as `Assert.True(won > 0)` inside the round loop, nothing tells the reader whether the scene was opened directly or through the menu click. The menu path is the one that goes through `Play.Do("click " + game)`, so the two paths really can behave differently.

The third cost is specific to Bomb and Spinner. After their loops each has a second scenario. Bomb cuts the zero-prize wire and expects an explosion and a disabled Pliers3 collider. Spinner works out which slice lies under the final angle and compares its label with `wheel.winnings`. These scenarios have nothing to do with entry points, since both call `Start(..., "GUI_Slot", ...)` directly. Yet they only run if both loop passes succeed, and they report under the loop test's name. A broken high score list would hide whether the explosion logic still works.

Parameterising by entry point fixes all three costs. Each looped test becomes a theory taking `string from`, and its data comes from Paths. I want to keep Paths as the single list of entry points, because its doc comment explains them and Start and Finished compare against the same strings. So I expose it as theory data through a static property that maps each path to a one-element `object[]`. MemberData accepts a public static property of type `IEnumerable<object[]>`. That needs System.Collections.Generic, the one import to add; System.Linq is already imported for the Select.

Why not `[InlineData("GUI_Slot")]` and `[InlineData("Minigame_Menu")]` on each theory? That would be shorter per test, but it would copy the strings into six places and leave Paths meaning nothing. Adding a third entry point later would then mean editing every attribute list. The How_to_play theory already uses InlineData, but there the data is per-game, not a shared list. A member that reads Paths keeps one source of truth.

The two trailing scenarios become their own facts. Bomb gets a fact about cutting the zero-prize wire: it explodes within 8 seconds, and after a further second Pliers3's collider is disabled. Spinner gets a fact about the wheel paying the slice under its final angle. Their bodies move unchanged apart from losing the words "The second run" in their comments, which would be false once they stand alone. The original test names stay on the entry-point theories, so anyone filtering by those names still finds the main scenarios.

Each theory body is the old loop body with one indentation level removed. No assertion is dropped or loosened. The Horse Race theory still checks `picked_horse` is 3 after clicking Green then Red. It still checks every horse's x against `13.5 - 0.4 × position` to 3 decimals. The Wheel theory still expects "2\n5\n" from the slot and "5\n0\n0\n" from the menu with stake 10 and seed 2. High Low still uses seed 9 for the tie, and Five Card Pickem still caps at 300 clicks.

Independence between cases is the main edge case to check. Inside one fact, the second loop pass ran right after the first and so inherited whatever static state the first left behind. Start re-seeds UnityEngine.Random and calls Play.Open, which Finished's comment describes as starting credits at the 5000 default. Each pass already assumed a fresh start, and the separate cases keep that assumption. The only ordering difference is that the menu case no longer follows the slot case in the same method. Finished expects exactly "Plays: 1", so if state leaked between passes, that check would probably have failed already. Splitting does not weaken it.

Parallelism is the other concern. xUnit runs tests in the same class serially, and all these cases stay in MinigameTests. Time.timeScale, PlayerPrefs and the current scene are therefore never touched by two cases at once. The follow-up facts open their own scenes through Start, just as they did mid-method.

The header comment says most tests "loop over Paths and play a game twice". After the change that is false, so it has to describe theories over Paths, with each entry point its own case. The Paths doc comment still holds. I add a short comment on the new data member, and a comment line before the Finished call in the zero-wire fact is not needed because that fact never calls Finished.

An example of the report under each layout: suppose the menu click stopped reaching the Pickem scene. Today `Assert.Equal(game, Play.Scene)` in Start fails on the second loop pass. The runner reports one failure for Pickem_turns_cards_until_the_picks_run_out_and_a_turned_card_pays_once, and nothing says the slot half passed. With theories, the runner lists that name with from "GUI_Slot" as passed and with from "Minigame_Menu" as failed. Similarly, if High Low's slot credits came out wrong, the menu case still runs and still reports whether "High Low" heads the score list.

For Bomb, suppose round 1 showed zero winnings so that `Assert.True(won > 0)` failed. Today the whole fact stops, and the explosion check after the loop never runs. After the change, the two Bomb path cases fail while the zero-wire fact runs on its own, so the report says whether the explosion and collider logic still work. The Spinner slice check gains the same independence from the strike-and-quit scenario.

The case count rises from six looped facts to twelve path cases plus two standalone facts. The work done is the same as before, only distributed, so the run time should barely change. These cases should pin down that every entry point of every looped game reaches its destination and that the detonation and slice scenarios hold without depending on the path runs.

@@ -1,11 +1,13 @@
 /*
  * Plays each minigame through clicks and waits, with UnityEngine.Random seeded so outcomes repeat,
- * and checks where the winnings end up. Most tests loop over Paths and play a game twice: once
- * opened straight from the slot and once from the minigame menu. Start opens the game, Run
+ * and checks where the winnings end up. Most tests are theories over Paths, so a game is played
+ * once opened straight from the slot and once from the minigame menu, and each entry point passes
+ * or fails as its own case. Start opens the game, Run
  * advances frames while reading a display, and Finished checks either the slot's credits or the
  * high score list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +21,9 @@
     /// while Minigame_Menu clicks the game's button.
     /// </summary>
     static readonly string[] Paths = { "GUI_Slot", "Minigame_Menu" };
+
+    /// <summary>Paths as theory data, so each entry point is run and reported as a separate case.</summary>
+    public static IEnumerable<object[]> Entries => Paths.Select(from => new object[] { from });
 
     /// <summary>Opens the game as the bonus round does (back to the slot) or from the minigame menu.</summary>
     static void Start(string game, string from, int seed, int bet = 25)
@@ -100,30 +105,32 @@
         Assert.Equal(lit, Play.Scene);
     }
 
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public void Bomb_is_played_round_by_round_until_a_wire_detonates(string from)
+    {
+        Start("Minigame-Bomb", from, 1);
+        int won = 0;
+        // Up to 29 rounds are played, stopping as soon as the game leaves its scene.
+        for (int round = 1; round < 30 && Play.Scene == "Minigame-Bomb"; round++)
+        {
+            // A wire clicked before any pliers are picked is not cut, so its sparks stay off.
+            Play.Do("click Red/Wire-mid");
+            Assert.False(Play.Get<ParticleRenderer>("RedSparks1").enabled);
+            // Pliers cycle 1 to 5 by round, so round 7 uses Pliers3. The mouse moves before
+            // the blue wire is cut, and every round must show positive winnings.
+            Play.Do("click Pliers" + (round % 5 + 1), "mouse 3 4", "click Blue/Wire-mid");
+            won = Run("Minigame-Bomb", "GUI/Winnings", 9);
+            Assert.True(won > 0);
+        }
+        Finished(from, "Bomb Defusal", won);
+    }
+
     [Fact]
-    public void Bomb_is_played_round_by_round_until_a_wire_detonates()
-    {
-        foreach (string from in Paths)
-        {
-            Start("Minigame-Bomb", from, 1);
-            int won = 0;
-            // Up to 29 rounds are played, stopping as soon as the game leaves its scene.
-            for (int round = 1; round < 30 && Play.Scene == "Minigame-Bomb"; round++)
-            {
-                // A wire clicked before any pliers are picked is not cut, so its sparks stay off.
-                Play.Do("click Red/Wire-mid");
-                Assert.False(Play.Get<ParticleRenderer>("RedSparks1").enabled);
-                // Pliers cycle 1 to 5 by round, so round 7 uses Pliers3. The mouse moves before
-                // the blue wire is cut, and every round must show positive winnings.
-                Play.Do("click Pliers" + (round % 5 + 1), "mouse 3 4", "click Blue/Wire-mid");
-                won = Run("Minigame-Bomb", "GUI/Winnings", 9);
-                Assert.True(won > 0);
-            }
-            Finished(from, "Bomb Defusal", won);
-        }
-
-        // The second run cuts once and waits 9 seconds, then cuts the wire whose prize is 0. That
-        // must set off the explosion within 8 seconds and disable the next pliers' collider.
+    public void Bomb_cut_on_a_zero_prize_wire_explodes_and_locks_the_pliers()
+    {
+        // Cutting once and waiting 9 seconds, then cutting the wire whose prize is 0, must set
+        // off the explosion within 8 seconds and disable the next pliers' collider.
         Start("Minigame-Bomb", "GUI_Slot", 1);
         Play.Do("click Pliers1", "click Blue/Wire-mid", "wait 9", "click Pliers2");
         string zero = new[] { "Red", "Blue", "Yellow", "Green" }.First(wire => Play.Get<Wire_Score>(wire + "Score").prize_value == 0);
@@ -133,114 +140,108 @@
         Assert.False(Play.Get<Collider>("Pliers3").enabled);
     }
 
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public void Horse_race_pays_the_picked_horse_by_its_place(string from)
+    {
+        Start("Minigame-HorseRacing", from, 1);
+        // After clicking Green then Red, picked_horse must be 3.
+        Play.Do("click Horses/Green", "click Horses/Red");
+        Horse_Race race = Play.Get<Horse_Race>("Horses");
+        Assert.Equal(3, race.picked_horse);
+        Play.Until(() => Play.Shown("Rule Text").StartsWith("User finished"));
+        // Each horse must end at x = 13.5 - 0.4 × its finishing position, to 3 decimals;
+        // position 2 gives 12.7.
+        for (int horse = 0; horse < 5; horse++)
+            Assert.Equal(13.5f - 0.4f * race.finished_position[horse], race.horses[horse].transform.position.x, 3);
+        // The winnings are the trailing number of Rule Text on the last frame before the scene
+        // changes.
+        Finished(from, "Horse Racing", Run("Minigame-HorseRacing", "Rule Text", 60));
+    }
+
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public void Pickem_turns_cards_until_the_picks_run_out_and_a_turned_card_pays_once(string from)
+    {
+        Start("Minigame-Pickem", from, 1);
+        Pickem_GamePlay game = Camera.main.GetComponent<Pickem_GamePlay>();
+        Play.Do("click Pickems/Card 0");
+        string picks = Play.Shown("Picks");
+        int won = game.winnings;
+        // Clicking an already turned card again must change neither the picks left nor the
+        // winnings.
+        Play.Do("click Pickems/Card 0");
+        Assert.Equal(picks, Play.Shown("Picks"));
+        Assert.Equal(won, game.winnings);
+        // Clicking cards 1 to 12 must use up every pick.
+        for (int card = 1; card < 13; card++)
+            Play.Do("click Pickems/Card " + card);
+        Assert.Equal("0", Play.Shown("Picks"));
+        Finished(from, "Pickem", Run("Minigame-Pickem", "Winnings", 30));
+    }
+
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public void High_low_banks_five_guesses_and_a_tie_leaves_the_bank(string from)
+    {
+        // With seed 9 the first Higher guess is the tie: the bank stays as it was and Card 1
+        // Text is not enabled.
+        Start("Minigame-High_Low", from, 9);
+        string bank = Play.Shown("Bank");
+        Play.Do("click Higher", "wait 3");
+        Assert.Equal(bank, Play.Shown("Bank"));
+        Assert.False(Play.Get<MeshRenderer>("Card 1 Text").enabled);
+        // The slider set to 10 shows as Bet: 10 before four Lower guesses complete the five.
+        Play.Do("slide Bet_Slider 10");
+        Assert.Equal("Bet: 10", Play.Shown("Bet"));
+        for (int guess = 2; guess <= 5; guess++)
+            Play.Do("click Lower", "wait 3");
+        Finished(from, "High Low", Run("Minigame-High_Low", "Bank", 10));
+    }
+
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public void Five_card_pickem_deals_rounds_until_a_zero_card(string from)
+    {
+        Start("Minigame-Five-Card-Pickem", from, 1);
+        int won = 0;
+        // Up to 300 clicks are made, cycling Spouse1 to Spouse5 with one game second after
+        // each, until the game leaves its scene.
+        for (int click = 0; click < 300 && Play.Scene == "Minigame-Five-Card-Pickem"; click++)
+        {
+            Play.Do("click Spouses/Spouse" + (click % 5 + 1));
+            won = Run("Minigame-Five-Card-Pickem", "GUI/Winnings", 1);
+        }
+        Assert.True(won > 0);
+        Finished(from, "Five Card Pickem", won);
+    }
+
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public void Wheel_strikes_halve_the_bonus_and_a_small_stake_still_shows_prizes(string from)
+    {
+        // With stake 10 and seed 2, the first slice's label depends on the path: its lines
+        // read 2 and 5 from the slot, but 5, 0 and 0 from the menu.
+        Start("Minigame-Spinner", from, 2, 10);
+        Assert.Equal(from == "GUI_Slot" ? "2\n5\n" : "5\n0\n0\n", Play.Shown("Wheel/1"));
+        // The first spin leaves the bonus at 10%, and a second spin must give a positive
+        // Total.
+        Play.Do("click Spin Button", "wait 20");
+        Assert.Equal("10%", Play.Shown("Bonus"));
+        Play.Do("click Spin Button", "wait 20");
+        int won = Run("Minigame-Spinner", "Total", 3);
+        Assert.True(won > 0);
+        // Quit removes the spin button and ends the game.
+        Play.Do("click Quit Button");
+        Assert.Null(GameObject.Find("Spin Button"));
+        Finished(from, "Spinner", Run("Minigame-Spinner", "Total", 10));
+    }
+
     [Fact]
-    public void Horse_race_pays_the_picked_horse_by_its_place()
-    {
-        foreach (string from in Paths)
-        {
-            Start("Minigame-HorseRacing", from, 1);
-            // After clicking Green then Red, picked_horse must be 3.
-            Play.Do("click Horses/Green", "click Horses/Red");
-            Horse_Race race = Play.Get<Horse_Race>("Horses");
-            Assert.Equal(3, race.picked_horse);
-            Play.Until(() => Play.Shown("Rule Text").StartsWith("User finished"));
-            // Each horse must end at x = 13.5 - 0.4 × its finishing position, to 3 decimals;
-            // position 2 gives 12.7.
-            for (int horse = 0; horse < 5; horse++)
-                Assert.Equal(13.5f - 0.4f * race.finished_position[horse], race.horses[horse].transform.position.x, 3);
-            // The winnings are the trailing number of Rule Text on the last frame before the scene
-            // changes.
-            Finished(from, "Horse Racing", Run("Minigame-HorseRacing", "Rule Text", 60));
-        }
-    }
-
-    [Fact]
-    public void Pickem_turns_cards_until_the_picks_run_out_and_a_turned_card_pays_once()
-    {
-        foreach (string from in Paths)
-        {
-            Start("Minigame-Pickem", from, 1);
-            Pickem_GamePlay game = Camera.main.GetComponent<Pickem_GamePlay>();
-            Play.Do("click Pickems/Card 0");
-            string picks = Play.Shown("Picks");
-            int won = game.winnings;
-            // Clicking an already turned card again must change neither the picks left nor the
-            // winnings.
-            Play.Do("click Pickems/Card 0");
-            Assert.Equal(picks, Play.Shown("Picks"));
-            Assert.Equal(won, game.winnings);
-            // Clicking cards 1 to 12 must use up every pick.
-            for (int card = 1; card < 13; card++)
-                Play.Do("click Pickems/Card " + card);
-            Assert.Equal("0", Play.Shown("Picks"));
-            Finished(from, "Pickem", Run("Minigame-Pickem", "Winnings", 30));
-        }
-    }
-
-    [Fact]
-    public void High_low_banks_five_guesses_and_a_tie_leaves_the_bank()
-    {
-        foreach (string from in Paths)
-        {
-            // With seed 9 the first Higher guess is the tie: the bank stays as it was and Card 1
-            // Text is not enabled.
-            Start("Minigame-High_Low", from, 9);
-            string bank = Play.Shown("Bank");
-            Play.Do("click Higher", "wait 3");
-            Assert.Equal(bank, Play.Shown("Bank"));
-            Assert.False(Play.Get<MeshRenderer>("Card 1 Text").enabled);
-            // The slider set to 10 shows as Bet: 10 before four Lower guesses complete the five.
-            Play.Do("slide Bet_Slider 10");
-            Assert.Equal("Bet: 10", Play.Shown("Bet"));
-            for (int guess = 2; guess <= 5; guess++)
-                Play.Do("click Lower", "wait 3");
-            Finished(from, "High Low", Run("Minigame-High_Low", "Bank", 10));
-        }
-    }
-
-    [Fact]
-    public void Five_card_pickem_deals_rounds_until_a_zero_card()
-    {
-        foreach (string from in Paths)
-        {
-            Start("Minigame-Five-Card-Pickem", from, 1);
-            int won = 0;
-            // Up to 300 clicks are made, cycling Spouse1 to Spouse5 with one game second after
-            // each, until the game leaves its scene.
-            for (int click = 0; click < 300 && Play.Scene == "Minigame-Five-Card-Pickem"; click++)
-            {
-                Play.Do("click Spouses/Spouse" + (click % 5 + 1));
-                won = Run("Minigame-Five-Card-Pickem", "GUI/Winnings", 1);
-            }
-            Assert.True(won > 0);
-            Finished(from, "Five Card Pickem", won);
-        }
-    }
-
-    [Fact]
-    public void Wheel_strikes_halve_the_bonus_and_a_small_stake_still_shows_prizes()
-    {
-        foreach (string from in Paths)
-        {
-            // With stake 10 and seed 2, the first slice's label depends on the path: its lines
-            // read 2 and 5 from the slot, but 5, 0 and 0 from the menu.
-            Start("Minigame-Spinner", from, 2, 10);
-            Assert.Equal(from == "GUI_Slot" ? "2\n5\n" : "5\n0\n0\n", Play.Shown("Wheel/1"));
-            // The first spin leaves the bonus at 10%, and a second spin must give a positive
-            // Total.
-            Play.Do("click Spin Button", "wait 20");
-            Assert.Equal("10%", Play.Shown("Bonus"));
-            Play.Do("click Spin Button", "wait 20");
-            int won = Run("Minigame-Spinner", "Total", 3);
-            Assert.True(won > 0);
-            // Quit removes the spin button and ends the game.
-            Play.Do("click Quit Button");
-            Assert.Null(GameObject.Find("Spin Button"));
-            Finished(from, "Spinner", Run("Minigame-Spinner", "Total", 10));
-        }
-
-        // The second run works out which slice sits under the wheel's final angle, and that
-        // slice's label must match the winnings.
+    public void Wheel_pays_the_slice_under_its_final_angle()
+    {
+        // This works out which slice sits under the wheel's final angle, and that slice's label
+        // must match the winnings.
         Start("Minigame-Spinner", "GUI_Slot", 3);
         Game_Spinner wheel = Play.Get<Game_Spinner>("Wheel");
         Play.Do("click Spin Button", "wait 40", "key R");
